When several cash desks are entered in one sitting, the form already carries the agency from one new record to the next, but the first record gets no such help. The screen that opens the form cannot say which agency the work is for, so the user types it by hand and may mistype it.

Let the opening code optionally supply an agency number for new records, and optionally stop the user from changing it. Modification must ignore both, a user's own agency must still carry over to the next entry, and code that supplies nothing must see no difference.

The form has two ways into its data, and the switch on `EditType` picks between them. Creation calls `PrepareNew`, which starts with `ClearObject`, and the comment on `ClearObject` says that `NumAgence` is deliberately not reset. That gives a useful carry-over: once an agency has been entered, the next new record starts with it. It does nothing for the very first record, because there is no earlier entry to carry from. That record shows whatever a fresh `objData` holds, which is probably blank.

The cause is simply that the form has no input for this. What it takes from outside is `EditType`, `ID` and `ParentUC`, and none of them carries an agency. A caller that knows the agency has nowhere to put it. I add two optional properties in the same shape as the existing ones: `DefaultAgence`, a string, and `AgenceLocked`, a bool. The callers I know of set `EditType`, and in some cases `ID` or `ParentUC`, before using the form. They set neither new property, so they keep what they get today.

The main choice is where to apply the value. `ClearObject` looks like the natural home, since it fills the other fields of a new record, but `PrepareNew` runs again after each successful creation. Setting the agency there would overwrite the carry-over each time: a user who starts with the proposed agency and moves on to another would be thrown back to the first one on every new entry. Filling it in only when the field is empty is no better, because a user who clears the box on purpose would find it refilled on the next record. So I apply it once, from the creation case of the switch, in a small method called just before `PrepareNew`. As `ClearObject` leaves `NumAgence` alone, the value survives that call.

Take `DefaultAgence` set to "12" in creation mode. Today there is no way to pass it, and the first record opens with the agency `objData` was built with. With the new method, `objData.NumAgence` is "12" before the rest of the record is prepared, and the box shows "12" once the controls are bound. If the user then changes it to "15" and saves, the next record starts with "15", because the second pass through `PrepareNew` does not go through the preset again.

With `DefaultAgence` left empty, the new method returns at once and touches neither `objData` nor the box. Null is treated the same way, since a caller may well pass on a missing value. This also settles the awkward combination of `AgenceLocked` being true with no agency supplied. Locking then would leave a box that is possibly blank and cannot be filled, so the lock only counts when there is a value to protect.

For the lock itself I disable `AgenceTxt` instead of making it read-only. A disabled box is greyed and drops out of the tab order, which suits someone entering a series of names under one agency. Nothing turns it back on, so it stays locked for the later entries of the same opening, and the carry-over keeps the same agency in it.

Modification needs care only in the sense that it must not be touched. An existing record has its own agency, and a preset replacing it would quietly move the cash desk on the next save. Because the call sits in the creation case alone, a caller that sets both properties and then opens an existing record changes nothing. The property comments say so, and the header comment also gains a line, since a new record is no longer always blank.

Tests should pin down the preset appearing on the first new record, a changed agency carrying to the second, the locked box staying disabled after a save, the lock being ignored without an agency, and modification keeping the stored agency. It still has to be checked that the controls are bound after this preparation step, as the header comment suggests; otherwise the first display would miss the value.

@@ -5,7 +5,8 @@
  * controls. OK validates the name, then inserts or updates and asks `ParentUC` to refresh.
  * Creation then resets the form for another entry, while modification closes it. `EditType` and
  * `ID` must be set before the form loads, and `ParentUC` before OK is pressed, since each is read
- * there without a null check.
+ * there without a null check. `DefaultAgence` and `AgenceLocked` are optional: they put an agency
+ * in the first new record and keep the user from changing it.
  */
 using System;
 using System.Data;
@@ -66,6 +67,29 @@
             get { return _parentUC; }
         }
 
+        string _defaultAgence = string.Empty;
+        /// <summary>
+        /// Optional agency number proposed for the first new record, given as a user would type
+        /// it. Null or empty proposes nothing. It is read once on Load and ignored in
+        /// modification mode.
+        /// </summary>
+        public string DefaultAgence
+        {
+            set { _defaultAgence = value; }
+            get { return _defaultAgence; }
+        }
+
+        bool _agenceLocked = false;
+        /// <summary>
+        /// When true, the agency given by `DefaultAgence` cannot be changed by the user. It has no
+        /// effect without a `DefaultAgence`, nor in modification mode.
+        /// </summary>
+        public bool AgenceLocked
+        {
+            set { _agenceLocked = value; }
+            get { return _agenceLocked; }
+        }
+
         public FrmEditCaisse_AS()
         {
             InitializeComponent();
@@ -111,6 +135,7 @@
             switch (this.EditType)
             {
                 case TypeOfEdit.Creation:
+                    PreparAgence();
                     PrepareNew();
                     break;
                 case TypeOfEdit.Modification:
@@ -142,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Called once when the form opens for creation, and not from `PrepareNew`, which runs
+        /// again after each insert and would overwrite the agency the user has just entered.
+        /// </summary>
+        private void PreparAgence()
+        {
+            if (string.IsNullOrEmpty(DefaultAgence))
+            {
+                return;
+            }
+
+            objDataDml.objData.NumAgence = DefaultAgence;
+            if (AgenceLocked)
+            {
+                AgenceTxt.Enabled = false;
+            }
+        }
+
         private void PrepareNew()
         {
             ClearObject();
@@ -160,8 +203,8 @@
             errorProvider1.SetError(this.NameTxt, "");
         }
         /// <summary>
-        /// `NumAgence` is not reset, so after a creation the next entry keeps the agency just
-        /// entered.
+        /// `NumAgence` is not reset, so the first entry keeps the agency set by `PreparAgence`, and
+        /// after a creation the next entry keeps the agency just entered.
         /// </summary>
         private void ClearObject()
         {
